A tossed object that spins does not look as if it has any weight. The spin keeps exactly the same speed through every bounce, carries on in the same direction after a side wall throws the object back, and when the object stops the sprite jumps from whatever angle it had to upright in a single frame. The spin should weaken with each bounce on the ground, weaken and reverse when a wall turns the object back sideways, and finish with a short rocking roll to upright that can be tuned per object. The slide, the bounces and the final upright pose must stay as they are.

The faked height axis gives the object a believable toss, but the spin takes no part in it. Rotate adds rotationSpeed times the frame time to the sprite's angle whenever rotationSpeed is not zero, and nothing that happens to the object feeds into that figure. A landing costs the slide some speed through delta *= friction, and a wall turns delta.x round with the same factor, yet the sprite goes on turning as if neither had happened.

The end is the most visible part. SettleRotation assigns Vector3.zero to the sprite's eulerAngles, so an object that comes to rest at 120 degrees is upright on the next drawn frame. OnEnable starts a spinning sprite at a random angle, so the size of that jump differs from toss to toss and can be as much as half a turn. No choice of rotationSpeed can hide it reliably.

I want the spin to react to the same two events the slide reacts to, and I want the last correction to take time. For the first part I reuse friction instead of adding another damping setting. It already says how much an impact costs, and it is the factor applied to delta and to currentJumpForce, so a spin that shrinks by the same share stays in step with the bounce the player sees.

The obvious implementation is to copy rotationSpeed into a working field when the object is enabled, much as currentJumpForce is derived from jumpSpeed. I decide against that. rotationSpeed is public and Rotate reads it every frame, so a script that creates the object and sets the spin afterwards gets what it asks for today. A copy taken in OnEnable would miss that value. A separate scale, spinScale, starts at 1 and multiplies rotationSpeed at the moment of use, so a late assignment still counts. Writing the damped value back into rotationSpeed would be worse, since a reused object would begin its next toss with the tired spin of the previous one.

On the ground the scale is multiplied by friction next to the line that slows delta. With jumpSpeed 10, friction 0.9 and rotationSpeed 360, the sprite turns at 360 degrees per second for the whole toss at present. Under the new lines it turns at 324 after the first bounce, then 291.6, 262.44 and about 236.2. The bounce after that leaves a force of about 5.9, which is below the limit of 6, and the object stops. The bounce heights and the slide do not depend on the scale, so they come out as before.

For walls I reverse the spin only in the branch where the normal has an x component. The spin reads as rolling along the horizontal, so it should turn round when horizontal travel does. A wall that only reflects delta.y leaves the sideways direction alone, and flipping the spin there would look wrong. With delta (10, 0), a normal of (-1, 0) and friction 0.9, delta becomes (-9, 0) as it does now, and a spin of 360 becomes -324 where it currently remains 360. A slanted wall has both components and still changes the spin only once.

An object that begins inside a wall may see its x direction flip on several frames in a row. The spin then flips along with it and fades at the same rate. That is no worse than what delta already does in that position, and trying to cure overlaps here would be a different job.

The roll to upright needs several frames, so it becomes a coroutine, SettleCycle, started by SettleRotation. I keep SettleRotation as a virtual void method with its check on rotationSpeed, so anything that overrides or calls it still compiles. It only starts the roll and returns, which means the movement routine does not wait for it. Code that probably relies on the movement finishing at a certain moment is not delayed, although the sprite may still be rocking at that point.

The roll first turns the current angle into a signed one with Mathf.DeltaAngle, because eulerAngles reports values from 0 up to 360. A sprite at 300 degrees is 60 degrees short of upright and should not swing back through 300. The remaining tilt is the starting tilt times the square of the remaining share of time, times a cosine that passes through zero once for each unit of settleRocks. The square fades the motion out, and the cosine carries it slightly past level, as a real object tips before it lies still.

With the default settleTime of 0.4 and settleRocks of 1, a sprite that stops at 300 degrees has a signed tilt of -60. After 0.1 seconds it is at about -23.9, at 0.2 it passes through level, at 0.3 it leans about 2.7 degrees the other way, and at the end it is exactly upright. Today the same sprite goes from 300 to 0 in one step. The final assignment of Vector3.zero remains, so rounding in the curve cannot leave a slight lean behind.

Setting settleRocks to 0 makes the cosine constantly 1 and gives a plain ease to level. Setting settleTime to 0 skips the loop, and since a coroutine runs up to its first yield as soon as it is started, the sprite is levelled within the same call, which is the present snap. The division by settleTime sits inside the loop, which is only entered while the elapsed time is below it, so a zero never reaches the division. Elapsed time comes from gameTime.deltaTime like the rest of the motion, so the roll follows the same clock.

The coroutine brings one new hazard: the object may be enabled again while the sprite is still rocking. OnEnable has just chosen a fresh random angle by then, and a leftover roll would drag it back to upright in mid-air. So OnEnable stops SettleCycle and puts spinScale back to 1. SettleRotation also stops a running roll before starting one, so two calls cannot fight over the angle; the second simply goes on from where the first has got to.

Existing objects pick up the new behaviour through the field defaults, but only if they spin. With rotationSpeed at zero, Rotate and SettleRotation still do nothing to the sprite. BeetleEnemy has a coroutine of its own called JumpAnimation and starts that one, so the shared name does not tie it to this component. Subclasses that override Rotate or AddGravity without calling the base keep their own spin; whether any exist still has to be checked.

A test should pin the scale after one and after several landings, the single sign change on a side wall and its absence on a wall with a purely vertical normal. It should also check that rotationSpeed assigned after enabling is honoured, that the roll ends at exactly zero from tilts on both sides of upright, that settleTime of 0 levels at once, and that enabling again during the roll leaves the new random angle alone. Comparing delta and the bounce force over a whole toss before and after would confirm that only the sprite's angle behaves differently.

@@ -3,7 +3,9 @@
  * across the plane by delta, while spriteTransform's local y stands for height above the ground.
  * OnEnable resets the motion and starts Enabled, which waits one frame before running
  * MovementCycle. Each frame that loop checks walls, spins, moves and applies gravity until
- * currentJumpForce reaches zero, then levels the sprite.
+ * currentJumpForce reaches zero, then starts SettleCycle, which rocks the sprite to level.
+ * The spin follows the motion: each landing slows it by friction, and a wall that turns the
+ * object back sideways slows and reverses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	[HideInInspector]
 	public float jumpDelta = 0;
 	public float rotationSpeed;
+	// Seconds a spinning sprite takes to roll to level once the object has stopped; zero levels
+	// it at once.
+	public float settleTime = 0.4f;
+	// How many times the sprite tips through level during that roll; zero eases straight to it.
+	public int settleRocks = 1;
 
 	protected Transform myTransform;
 	public Transform spriteTransform;
@@ -28,6 +35,9 @@
 	protected RaycastHit2D myRaycastHit;
 	RaycastHit2D hit;
 	float currentJumpForce;
+	// Share of rotationSpeed that is left after the impacts so far; negative once reversed.
+	// Kept apart from rotationSpeed so that a value assigned after OnEnable still counts.
+	float spinScale = 1;
 
 	public virtual void OnEnable()
 	{
@@ -45,6 +55,10 @@
 		{
 			spriteTransform.eulerAngles = Vector3.forward * Random.Range(0, 360);
 		}
+
+		// A roll left over from the last toss would pull the new starting angle back to level.
+		StopCoroutine("SettleCycle");
+		spinScale = 1;
 
 		// Stopping first keeps a quick re-enable from leaving two pending starts.
 		StopCoroutine("Enabled");
@@ -89,6 +103,9 @@
 				// For example delta (10, 0) meeting a wall with normal (-1, 0) and friction 0.9
 				// becomes (-9, 0).
 				delta.x *= -friction;
+
+				// The spin reads as rolling sideways, so only a sideways turn reverses it.
+				DampSpin(true);
 			}
 			if (hit.normal.y != 0)
 			{
@@ -108,7 +125,7 @@
 
 		// Dropping below ground is a bounce: the force shrinks by friction and becomes the new
 		// upward speed. With jumpSpeed 10 and friction 0.9 the bounces start at 9, 8.1, 7.29 and
-		// 6.561, then 5.9 is under 6 and all motion stops.
+		// 6.561, then 5.9 is under 6 and the object stops, leaving only the roll to level.
 		if (spriteTransform.localPosition.y < 0)
 		{
 			currentJumpForce *= friction;
@@ -116,6 +133,7 @@
 			spriteTransform.localPosition = Vector3.zero;
 
 			delta *= friction;
+			DampSpin(false);
 			if (currentJumpForce < 6)
 			{
 				delta = Vector3.zero;
@@ -131,15 +149,58 @@
 	{
 		if (rotationSpeed != 0)
 		{
-			spriteTransform.eulerAngles += Vector3.forward * rotationSpeed * gameTime.deltaTime;
-		}
-	}
-
+			spriteTransform.eulerAngles += Vector3.forward * rotationSpeed * spinScale * gameTime.deltaTime;
+		}
+	}
+
+	public virtual void DampSpin(bool reverse)
+	{
+		// For example rotationSpeed 360 with friction 0.9 turns at 324 after one landing, or at
+		// -324 after one side wall.
+		if (reverse)
+		{
+			spinScale *= -friction;
+		}
+		else
+		{
+			spinScale *= friction;
+		}
+	}
+
+	// Only starts the roll, so MovementCycle ends without waiting for the sprite to be level.
 	public virtual void SettleRotation()
 	{
 		if (rotationSpeed != 0)
 		{
-			spriteTransform.eulerAngles = Vector3.zero;
-		}
+			// A second call goes on from the angle the first one has reached.
+			StopCoroutine("SettleCycle");
+			StartCoroutine("SettleCycle");
+		}
+	}
+
+	public virtual IEnumerator SettleCycle()
+	{
+		// Signed tilt from level, so 300 degrees counts as -60 and rolls the short way.
+		float startAngle = Mathf.DeltaAngle(0, spriteTransform.eulerAngles.z);
+		float elapsed = gameTime.deltaTime;
+
+		while (elapsed < settleTime)
+		{
+			float angle = SettleAngle(startAngle, elapsed / settleTime);
+			spriteTransform.eulerAngles = Vector3.forward * angle;
+			yield return null;
+			elapsed += gameTime.deltaTime;
+		}
+
+		spriteTransform.eulerAngles = Vector3.zero;
+	}
+
+	// Tilt at a point of the roll, with progress going from 0 to 1. The square fades the tilt
+	// out while the cosine swings it from one side of level to the other.
+	protected virtual float SettleAngle(float startAngle, float progress)
+	{
+		float remaining = 1 - progress;
+
+		return startAngle * remaining * remaining * Mathf.Cos(progress * settleRocks * Mathf.PI);
 	}
 }
